When the holder of a relation is itself a company, the suggested roles still include supervisory director, a seat that under Dutch law only a natural person can fill. Suggest it only for persons, so the control-structure editor does not steer users towards an impossible relation.

Likely receives fromPerson and passes it on, but the arms for associations, for Kerkgenootschap and PublicLawEntity, and the general arm at the end ignore it. Each puts CompanyRole.SupervisoryDirector in its list whoever the holder is. A supervisory board under Dutch company law consists of natural persons, so for a company holder that suggestion is wrong. A company can be a member, a shareholder or a director, so those suggestions stay.

I let these arms branch on fromPerson, so each list still stands written out in its order of likelihood. The alternative is one filter in Likely that strips the role afterwards. That is shorter, but then the lists would show a role that is silently taken away again, and nobody reading them would see what a company holder gets. The rule belongs with the suggestions and not with the set of structural roles: an edge already saved with this role must stay readable. LegalStructureRules appends StructureRoles.All to the likely roles, so there the role probably stays selectable further down. Whether the structure page relies on the likely list alone anywhere still has to be checked.

Take LegalForm.Association with fromPerson false. Today the result is Member, Director, SupervisoryDirector; afterwards it is Member, Director. With fromPerson true it remains all three, in the same order. For PublicLawEntity and a company holder the list shrinks from Director, SupervisoryDirector to Director alone, so it never becomes empty. In the general arm a company holder gets Shareholder, Director, while the StructureKind.Stak list never names the supervisory role and needs no split.

A test should pin both sides of each changed arm: no SupervisoryDirector for a company holder, the unchanged full list for a person, and the first entry equal in both cases, since a caller may well use that as its default. It should also cover the Stak branch giving the same list for either holder. The summary on Likely should state the rule, because the signature alone does not tell a caller why the two lists differ.

@@ -65,6 +65,8 @@
     /// <summary>
     /// Roles that most likely apply to the relation at hand. How a legal form is shown is decided by the
     /// underlying structure rule: a form that copies another's structure is listed under that structure's name.
+    /// Only a natural person can be a supervisory director, so that role is never suggested for a holder
+    /// that is itself a company.
     /// </summary>
     public static IReadOnlyList<CompanyRole> Likely(LegalForm form, StructureKind kind, bool fromPerson)
         => LikelyOf(LegalForms.RuleForm(form), LegalStructureRules.KindOf(form, kind), fromPerson);
@@ -85,16 +87,21 @@
         LegalForm.Foundation => kind == StructureKind.Stak
             ? [CompanyRole.CertificateHolder, CompanyRole.Director, CompanyRole.Beneficiary]
             : [CompanyRole.Director, CompanyRole.Beneficiary, CompanyRole.Founder],
-        // Associations and their kin: members, the board, and a supervisory board beside it.
-        LegalForm.Association or LegalForm.Cooperative or LegalForm.HomeownersAssociation or LegalForm.MutualInsurance =>
-            [CompanyRole.Member, CompanyRole.Director, CompanyRole.SupervisoryDirector],
+        // Associations and their kin: members, the board, and for a person the supervisory board beside it.
+        LegalForm.Association or LegalForm.Cooperative or LegalForm.HomeownersAssociation or LegalForm.MutualInsurance => fromPerson
+            ? [CompanyRole.Member, CompanyRole.Director, CompanyRole.SupervisoryDirector]
+            : [CompanyRole.Member, CompanyRole.Director],
         LegalForm.TrustOrFund =>
             [CompanyRole.Beneficiary, CompanyRole.Founder, CompanyRole.Director],
-        LegalForm.Kerkgenootschap or LegalForm.PublicLawEntity =>
-            [CompanyRole.Director, CompanyRole.SupervisoryDirector],
+        LegalForm.Kerkgenootschap or LegalForm.PublicLawEntity => fromPerson
+            ? [CompanyRole.Director, CompanyRole.SupervisoryDirector]
+            : [CompanyRole.Director],
+        // A company may hold the shares or sit on the board, but not on the supervisory board.
         _ => kind == StructureKind.Stak
             ? [CompanyRole.CertificateHolder, CompanyRole.Director, CompanyRole.Beneficiary]
-            : [CompanyRole.Shareholder, CompanyRole.Director, CompanyRole.SupervisoryDirector],
+            : fromPerson
+                ? [CompanyRole.Shareholder, CompanyRole.Director, CompanyRole.SupervisoryDirector]
+                : [CompanyRole.Shareholder, CompanyRole.Director],
     };
 
     /// <summary>
